The descriptions on this xml processor mislead the people who write listeners or call it. RegisterListener claims to return true only when nothing was registered before, the start hook is said to create the processing context, and nothing says what happens to a reader that is already on the root element or when a listener throws. Correct and complete these texts so that they state what really happens, including order, failures and skipped listeners. The error for processing without listeners should also tell the caller what to do. Its exception type and all processing behaviour must stay as they are.

The processor is something other people plug into. They register listeners, hand over an XmlReader and may override two hooks. What they know about the contract comes mostly from the xml documentation their editor shows, so a wrong sentence there costs more than a wrong comment deep in a method. I read the present texts against the code beside them, and several do not hold.

The clearest case is RegisterListener. Its returns text says the result is true "if no listener was registered prior this call and validation was successful". The code has one condition, listener.ValidateRegistration(this), and behind it the listener is added to the list. The number of listeners already present is never consulted. Someone who trusts the text concludes that a second listener is refused, and may build one large listener where two small ones would do.

As an example, take listeners A and B that both accept the processor. Under the present text, registering A gives true and registering B gives false, because A is there already. In the code both pass the condition and both are added. The new text says that true means the listener accepted this processor, that any number can be registered, and that the same one can be registered twice. The code gives the same result before and after; only the description now agrees with it.

RegisterListeners has a gap rather than a false claim. It passes each discovered component to RegisterListener and does nothing with the answer, so a component that refuses the processor is dropped in silence. That is reasonable for discovery, but a caller has to know it, because the first sign of trouble may be the complaint from Process that nothing is registered. I say so in the documentation and put a short comment at the call, where the unused result looks like an oversight.

That leads to the message of the InvalidOperationException. "Can't process xml because no listeners were registered" is unhelpful to somebody who did call a registration method and whose listener declined. The new message says that no listener is registered and asks for at least one that accepts this processor before Process is called. The exception type and the check on a count of zero stay the same. The text itself is the one thing a running program can notice. Code that compares the message literally would be affected; that is probably nobody, but it is worth a search before this goes in.

Process needs the most words. Its reader parameter is described as "reader". The loop begins with reader.Read(), so whatever node the reader stands on is passed over before anything is looked at. For a fresh reader that is right. For a reader that a caller has already moved to the root element, the root is lost.

Take the document <a>x</a>. With a fresh reader, the element a is on the path when the text node arrives, so ProcessInnerText gets "x" together with the element at index 0. With a reader already standing on a, the first Read lands on the text while the path is empty. The lookup uses mXmlPath.Count - 1, which is -1, and the list throws ArgumentOutOfRangeException. The comment there says the path is never empty, which holds only for a whole document. I correct that comment and describe the requirement on the parameter and as a documented exception.

I considered making the processor cope with a positioned reader instead. That would change which nodes listeners receive and raises questions the present code does not answer, such as whether to stop at the end of that element or run on to the end of the input. This is a correction of texts, and mixing a behaviour change into it would make both harder to judge. Once the limit is written down, lifting it can be decided separately.

Failure handling is the other part that cannot be guessed from outside. OnProcessStart and each listener's ProcessStart run before the try block. If the second of three listeners throws in ProcessStart, the first has been started and never hears of an end. A listener that opens a resource at the start needs to know this. I state it in the remarks on Process and in a comment directly above the try, so that nobody moves the boundary without noticing that it means something.

Inside the try there is a subtler effect. OnProcessEnd(processingContext, null) is itself in the protected block, so an override that throws there lands in the catch, which calls ProcessEnd on the listeners again, this time with the exception. A listener can therefore see two ends for one document: first with null, then with the exception. I describe that at the catch and in the text of OnProcessEnd. I also ask overrides not to throw when they are given an exception, because a new one would take the place of the one being reported.

The two hooks have wording that is simply off. OnProcessStart is "called to create processing context", yet it returns void and receives a dictionary that Process has already created; what an override can do is fill it. OnProcessEnd is described in terms of "the last element of processing context", which mixes up the dictionary with the document. The new texts say when each hook runs relative to the listeners and what its arguments hold. The misspelt "overriden" goes with them.

The class summary, "XmlProcessor class", repeats the name. I use that place for what concerns every listener: the order of delivery, which content is delivered and which is skipped, and the nature of the path. The path passed along with text is a field, mReadOnlyXmlPath, and not a copy made for the call, so a listener that keeps the reference will see it change. Text also arrives per node: for <a>x<!-- c -->y</a> a listener normally gets "x" and "y" in two calls, which surprises anyone who assumes one call per element.

I keep all of this in the documentation comments, split between summary and remarks, so that the short tooltip stays short. Repeating the whole contract on every member would be the alternative, but it would drift apart quickly. The interface that this class implements probably carries similar sentences of its own, and whether they repeat the wrong returns text still has to be checked. Angle brackets in the examples have to be escaped, or the documentation build takes them for tags.

Little here needs a new test, yet a few statements deserve to be pinned so that they stay true. Two accepting listeners should both register with true. Process without listeners should throw InvalidOperationException and leave the reader where it was. A throwing ProcessStart should reach the caller with no ProcessEnd call. An OnProcessEnd override that throws on success should lead to a second ProcessEnd carrying that exception. A test on the exact wording of the message would only get in the way of the next improvement.

@@ -10,8 +10,30 @@
 namespace Weltetra.WSFramework.Components.StreamXmlProcessing
 {
 	/// <summary>
-	/// XmlProcessor class
+	/// Reads an xml document once, from start to end, and passes its content to the registered
+	/// <see cref="IWSXmlProcessorListener"/> instances, in the order in which they were registered.
 	/// </summary>
+	/// <remarks>
+	/// <para>
+	/// Listeners are told about the start and the end of every element, about text and about CDATA
+	/// sections. An empty element such as &lt;a/&gt; is signalled with both a start and an end.
+	/// Attributes are delivered together with their element. Comments, processing instructions,
+	/// whitespace nodes and the xml declaration are skipped.
+	/// </para>
+	/// <para>
+	/// The text of one element can arrive in several calls, for example when a child element or a
+	/// comment stands in the middle of it.
+	/// </para>
+	/// <para>
+	/// The path handed to listeners runs from the root element to the current one; an element is
+	/// still its last entry while its end is signalled. The path is a live view that changes as
+	/// reading goes on, so a listener that needs it later has to copy it.
+	/// </para>
+	/// <para>
+	/// An instance keeps the path of the document it is reading and can therefore process only one
+	/// document at a time. Listeners must not be registered or removed while it does so.
+	/// </para>
+	/// </remarks>
 	[Component("{7AD8FBEB-072F-4870-BCBE-D52082FC7FCA}")]
 	public class XmlProcessor : IWSXmlProcessor
 	{
@@ -32,14 +54,19 @@
 		#region IWSXmlProcessor interface implementation
 
 		/// <summary>
-		/// Registers listener
-		/// </summary>
-		/// <param name="listener">listener</param>
-		/// <returns>true if no listener was registered prior this call and validation was successful</returns>
+		/// Registers a listener, provided that it accepts this processor
+		/// </summary>
+		/// <remarks>
+		/// Any number of listeners can be registered. Duplicates are not checked: a listener that is
+		/// registered twice receives every notification twice.
+		/// </remarks>
+		/// <param name="listener">Listener to add; its ValidateRegistration decides whether it is added</param>
+		/// <returns>
+		/// true if the listener accepted this processor and was added, false if it refused.
+		/// Listeners registered earlier have no influence on the result.
+		/// </returns>
 		public bool RegisterListener(IWSXmlProcessorListener listener)
 		{
-			// A listener is added only if it accepts this processor; the same listener can be
-			// added again, since duplicates are not checked.
 			if (listener.ValidateRegistration(this))
 			{
 				this.mXmlProcessorListeners.Add(listener);
@@ -49,14 +76,26 @@
 		}
 
 		/// <summary>
-		/// Discovers all components implementing IWSXmlProcessorListener present in this component registry and registeres them
-		/// If the listeners were registered prior this call, they will remain registered and eventually new listeners will be registered if any found
-		/// </summary>
-		/// <param name="componentRegistry">componentRegistry</param>
+		/// Registers every component of the given registry that implements
+		/// <see cref="IWSXmlProcessorListener"/>. Listeners registered before this call stay registered.
+		/// </summary>
+		/// <remarks>
+		/// <para>
+		/// Each component found goes through <see cref="RegisterListener"/>. One that refuses this
+		/// processor is left out without an error, and the others are still registered.
+		/// </para>
+		/// <para>
+		/// Finding no suitable listener is not an error here; it only shows when
+		/// <see cref="Process"/> is called. Calling this method twice with the same registry
+		/// registers its listeners twice.
+		/// </para>
+		/// </remarks>
+		/// <param name="componentRegistry">Registry that is searched for listeners</param>
 		public void RegisterListeners(IComponentRegistry componentRegistry)
 		{
 			foreach (ComponentInfo info in componentRegistry.QueryComponentsInfo(typeof(IWSXmlProcessorListener)))
 			{
+				// The result is not needed: a listener that refuses this processor is left out.
 				this.RegisterListener(componentRegistry.GetComponent<IWSXmlProcessorListener>(info.GUID));
 			}
 		}
@@ -70,12 +109,37 @@
 		}
 
 		/// <summary>
-		/// Processes an XML using registered listeners
-		/// </summary>
-		/// <param name="reader">reader</param>
-		/// <returns>Processing context dictionary as provided to listeners</returns>
-		/// <exception cref="System.Xml.XmlException">xml is malformed</exception>
-		/// <exception cref="System.InvalidOperationException">There is/are not any IWSXmlProcessorListener(s) registered</exception>
+		/// Reads the xml to its end and passes its content to the registered listeners
+		/// </summary>
+		/// <remarks>
+		/// <para>
+		/// The calls come in this order: <see cref="OnProcessStart"/>, ProcessStart of every listener,
+		/// the content of the document, ProcessEnd of every listener, <see cref="OnProcessEnd"/>.
+		/// </para>
+		/// <para>
+		/// If reading fails, or a listener throws while the content is delivered, ProcessEnd and
+		/// <see cref="OnProcessEnd"/> receive the exception, which is then rethrown unchanged.
+		/// An exception from <see cref="OnProcessStart"/> or from ProcessStart goes straight to the
+		/// caller: ProcessEnd is not called then, not even for listeners that were already started.
+		/// </para>
+		/// </remarks>
+		/// <param name="reader">
+		/// Reader placed before the root element, normally one that nobody has read from yet.
+		/// It has to deliver a whole document. It is read to the end but not closed.
+		/// </param>
+		/// <returns>
+		/// The dictionary, new for each call, that was handed to the listeners, with all they put into it
+		/// </returns>
+		/// <exception cref="System.Xml.XmlException">
+		/// xml is malformed; listeners may already have received the content before the error
+		/// </exception>
+		/// <exception cref="System.InvalidOperationException">
+		/// No listener is registered; nothing has been read from the reader
+		/// </exception>
+		/// <exception cref="System.ArgumentOutOfRangeException">
+		/// Text, CDATA or an end tag came up outside any element read by this call, for example
+		/// because the reader was already on the root element
+		/// </exception>
 		public Dictionary<string, object> Process(XmlReader reader)
 		{
 			var processingContext = new Dictionary<string, object>();
@@ -84,7 +148,7 @@
 			// nor ProcessStart runs.
 			if (this.mXmlProcessorListeners.Count == 0)
 			{
-				throw new InvalidOperationException("Can't process xml because no listeners were registered");
+				throw new InvalidOperationException("Can't process xml because no listener is registered. Register at least one listener that accepts this processor before calling Process.");
 			}
 
 			this.OnProcessStart(processingContext);
@@ -93,6 +157,8 @@
 			{
 				listener.ProcessStart(this, processingContext);
 			}
+			// Only failures from here on are reported through ProcessEnd. One in OnProcessStart or in
+			// a listener's ProcessStart has already gone straight to the caller.
 			try
 			{
 				while (reader.Read())
@@ -128,8 +194,9 @@
 						case XmlNodeType.Text:
 							foreach (IWSXmlProcessorListener listener in this.mXmlProcessorListeners)
 							{
-								// Text is always inside an element, so the path is never empty
-								// here.
+								// In a whole document text is always inside an element, so the path
+								// is not empty here. If the reader was already on the root element
+								// it can be, and the lookup throws ArgumentOutOfRangeException.
 								listener.ProcessInnerText(reader.Value, this.mXmlPath[this.mXmlPath.Count - 1], this.mReadOnlyXmlPath, processingContext);
 							}
 							break;
@@ -163,6 +230,8 @@
 			}
 			catch (Exception ex)
 			{
+				// Also reached when a ProcessEnd or OnProcessEnd call above throws. The end is then
+				// signalled a second time, now with the exception.
 				foreach (IWSXmlProcessorListener listener in this.mXmlProcessorListeners)
 				{
 					listener.ProcessEnd(processingContext, ex);
@@ -182,20 +251,29 @@
 
 
 		/// <summary>
-		/// Called to create processing context, before processing start
-		/// Can be overriden
-		/// </summary>
-		/// <param name="processingContext">processingContext</param>
+		/// Called before any listener is told about the start of processing.
+		/// Can be overridden to put initial values into the processing context.
+		/// </summary>
+		/// <remarks>
+		/// Not called when no listener is registered. An exception thrown here goes straight to the
+		/// caller of <see cref="Process"/>, without any end notification.
+		/// </remarks>
+		/// <param name="processingContext">Empty dictionary, already created for this document</param>
 		protected virtual void OnProcessStart(Dictionary<string, object> processingContext)
 		{
 		}
 
 		/// <summary>
-		/// Called on processing ending, after the last element of processing context has been provided to the last listener
-		/// Can be overriden
-		/// </summary>
-		/// <param name="processingContext">processingContext</param>
-		/// <param name="ex">Exception if any, otherwise null</param>
+		/// Called when processing ends, after ProcessEnd of the last listener.
+		/// Can be overridden to complete the processing context or to clean up.
+		/// </summary>
+		/// <remarks>
+		/// If this method throws after a successful run, the listeners and this method are called
+		/// again with that exception. It should not throw when <paramref name="ex"/> is not null,
+		/// because the new exception would take the place of the reported one.
+		/// </remarks>
+		/// <param name="processingContext">Dictionary that was handed to the listeners</param>
+		/// <param name="ex">Exception that stopped the processing, or null if the xml was read to its end</param>
 		protected virtual void OnProcessEnd(Dictionary<string, object> processingContext, Exception ex)
 		{
 		}
